Saving a method over an earlier export of the same method empties the existing file before the new text is written. If the write then fails, for example because the disk is full, the good export is lost and a truncated XML file sits under the method's name. A method file should hold either the complete new text or what it held before, and a failed save should clean up after itself where it can. File names, contents and the Save call stay as they are. It is acceptable that overwriting now requires the existing file to be replaceable, not merely writable, and that I/O error messages may name a different path.

SaveImpl first turns the method into a string and only then touches the disk, so a serializer exception does no harm. The disk half has no such protection. It opens a StreamWriter directly on the final path, and that constructor truncates whatever is already there. From that moment until the using block has flushed and closed the writer, the only file with the method's name is empty or partial. If the write or the final flush throws, the exception reaches the caller, but the previous export is already gone.

Take a method whose Id prints as 7, an extension of "abc", and an existing 7.abc holding a complete export. With the present lines, opening the writer cuts 7.abc to zero length, and if the volume fills up during the write the file keeps only what got out, possibly nothing. What remains is XML that stops in the middle under a perfectly normal name. With no earlier export the outcome is much the same: a broken 7.abc appears where there was none. Anyone who picks that file up later has no hint that it is incomplete.

The cure is to stop writing under the final name. I write the text to a temporary file, let the using block flush and close it, and only then give it the real name. In the example above, the full disk now hits the temporary file, 7.abc is never opened, and it still holds the earlier export. When everything succeeds, 7.abc ends up with the same text as today, written by the same StreamWriter constructor and therefore in the same default encoding.

The temporary file has to live in the target folder, not in the system's temp folder. A rename within one folder stays on one volume, whereas a move from elsewhere can turn into a copy, which brings back the half-written target. The name comes from Path.GetRandomFileName plus a "tmp" ending. It is short and does not grow with the Id, so it is unlikely to hit a path length limit that the real name clears. The fixed ending also keeps a stray file from looking like a method file to anything that searches by extension.

Putting the file in place needs two calls. File.Move refuses a target that exists, and File.Replace requires one, so I choose by File.Exists. Deleting the old file and then moving would be simpler, but a failure between the two steps would lose the earlier export, which is exactly what I want to prevent. I pass null for the backup because nobody asks for one, and true for ignoring metadata errors because failing to carry over attributes or permissions is no reason to reject a complete export.

On failure I delete the temporary file and rethrow with a bare throw, so the caller receives the original exception. The delete can fail too, for the same reason the write did or because the folder has vanished. If that second exception escaped it would hide the first, so the cleanup swallows IOException and UnauthorizedAccessException. UnauthorizedAccessException lives in System, hence the extra using directive. A missing folder still ends in the DirectoryNotFoundException raised when the writer opens, since that type derives from IOException and the one from the cleanup is absorbed.

Some differences can be noticed. Replacing a file asks for more than writing into it: a reader that holds the old export open and shares writing but not deletion would let today's overwrite through and will probably block the replacement. In that case Save throws and the old file stays whole, which I consider the better result. The message of an I/O exception may also mention the temporary path where it used to mention the final one. I do not force the data to the physical disk, so a power cut right after a save is outside what this promises.

ResultsExporter and SigmaDataExporter both hold the non-generic base and call Save with a method and their export directory. The signature does not move, so neither needs any change. I put the promise in a summary on the abstract Save, because that is the member those callers program against, and extend the header comment and the note on the cast to match.

Tests should pin a first save into an empty folder, a second save that overwrites, and that exactly one file is there after each. A third case opens the existing export with no sharing, on Windows, and checks that Save throws, that the old text survives and that no temporary file remains. A missing folder should still give DirectoryNotFoundException. A write that dies halfway is harder to provoke without a small or quota-limited volume, so I would check that one by hand.

@@ -3,8 +3,10 @@
  * pairs one method kind, realtime or offline and 2D or 3D, with its surrogate provider and the
  * matching extension from IAppFilePaths. The non-generic base lets callers hold any exporter and
  * call Save with a plain Method, which the generic base casts to its own method type before
- * serializing.
+ * serializing. The file gets its final name only after its text is written in full, so a failed
+ * write does not damage an earlier export of the same method.
  */
+using System;
 using System.IO;
 using GalriNor.Types.Utilities;
 using Privenex.Domain.Common;
@@ -44,11 +46,18 @@
 
     internal abstract class MethodFileExporterBase
     {
+        /// <summary>
+        /// Saves the method in the folder, replacing an earlier export of the same name. When the
+        /// save fails, the exception reaches the caller and the earlier export stays as it was.
+        /// </summary>
         public abstract void Save(Method method, string folderPath);
     }
 
     internal abstract class MethodFileExporterBase<T> : MethodFileExporterBase where T : Method
     {
+        // Differs from the method extensions, so a stray file is not taken for a method file.
+        private const string TemporaryFileExtension = "tmp";
+
         private readonly ISerializationSurrogateProvider _surrogateProvider;
         private readonly string _methodFileExtension;
 
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the method is not of the exporter's type, e.g.
-        /// an OfflineMethod passed to a realtime exporter.
+        /// an OfflineMethod passed to a realtime exporter. Nothing in the folder changes then.
         /// </summary>
         public override void Save(Method method, string folderPath) => SaveImpl((T)method, folderPath);
 
@@ -70,11 +79,43 @@
             // no new file behind.
             var settingsStr = StringTextSerializer.ToXmlString(method, null, _surrogateProvider);
 
-            // A StreamWriter opened on a path overwrites any existing file of that name; the using
-            // block flushes and closes it.
-            using (var writer = new StreamWriter(Path.Combine(folderPath, method.Id + "." + _methodFileExtension)))
+            var targetPath = Path.Combine(folderPath, method.Id + "." + _methodFileExtension);
+
+            // The temporary file sits in the target folder, so that giving it the final name is a
+            // rename within one volume and never a copy.
+            var temporaryPath = Path.Combine(folderPath, Path.GetRandomFileName() + "." + TemporaryFileExtension);
+
+            try
             {
-                writer.Write(settingsStr);
+                // The using block flushes and closes the file before it is renamed.
+                using (var writer = new StreamWriter(temporaryPath))
+                {
+                    writer.Write(settingsStr);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one. Attributes that
+                // cannot be carried over do not fail the export.
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null, true);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteLeftover(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The exception that made the save fail matters more than the leftover file.
             }
         }
     }
